The two constructors of the options page descriptor each fill in category, page name, user level and quick-settings support on their own. The type-based one also repeats the same "look up an attribute, then check whether any came back" pattern twice, once with an extra null check and once without. This makes it easy for the two ways of building a descriptor to drift apart. I would like the shared setup and the attribute lookups expressed once, with the constructor reading as a short summary. Every page must keep exactly the category, name, level, quick-settings flag and exceptions it gets today.

The descriptor can be built in two ways. The type-based constructor takes an OptionsPage subclass and does four things in its body. It rejects a null or unrelated type. It calls the two static methods named by STR_CategoryMethod and STR_PageNameMethod. It checks for QuickSettingsSupportedAttribute. It then checks for UserLevelAttribute and falls back to UserLevel.NewUser. The value-based constructor takes category, page name, level and the quick-settings flag directly and assigns the four fields one by one. Both end up writing the same four private fields, but they write them in separate places.

The attribute checks are the most awkward part. Both call GetCustomAttributes with inherit set to true and then look at the resulting array. The quick-settings check guards against a null array and compares the length. The level check only compares the length. GetCustomAttributes returns an empty array when nothing matches and never returns null, so the extra guard is noise. It also suggests the two lookups behave differently when they do not. Each lookup also needs its own local array, quickSetting and attributes, just to ask one yes-or-no question.

I want one private static helper that returns the first attribute of a given type on a page type, or null when there is none. The quick-settings flag then becomes a null comparison on that result. The level becomes a second small static helper that casts the result to UserLevelAttribute and returns its Level, or NewUser. The comment about inherited attributes and the NewUser default belongs with these helpers, because that is now where the behaviour lives. I split the comment so each part sits next to the code it describes.

For the shared field setup I add a private Initialize method that takes the four values. The value-based constructor becomes a single call to it. Its existing summary still holds, since no type is involved and nothing reflective runs. The type-based constructor passes the two CallStaticMethod results and the two helper results to Initialize.

The argument checks move into a static CheckPageType method so that the type-based constructor reads as "validate, then initialise". The checks are the same two conditions with the same exception types, parameter name and message text, only relocated. This matters because DecoupledStorage, OptionsServices and OptionsChangedEventArgs all construct descriptors from types. Any of them might rely on the ArgumentException when handed something that is not a page.

The obvious alternative is to chain the type-based constructor to the value-based one with this(...). That does not work here, because the type-based constructor must call base(type) so that RealType and the load-on-demand machinery know the page class. A constructor cannot chain to both base and this. That is why the shared part has to be an ordinary method called from both bodies rather than a constructor initializer. A second alternative is to keep the attribute checks inline and only drop the null guard. That leaves the two near-identical lookups in place, so I prefer the helper.

Evaluation order changes slightly. The original body computed category, page name, quick-settings and then level. The Initialize call evaluates its arguments left to right, so it computes category, page name, level and then quick-settings. The two attribute lookups have no side effects, so the swap cannot change any result. CallStaticMethod still runs first and second, exactly as before. Validation still runs before any reflection call, so a null type still produces ArgumentNullException rather than a NullReferenceException from GetCustomAttributes.

Take a page class with a UserLevelAttribute naming some level and no QuickSettingsSupportedAttribute. Today quickSetting is an empty array, so _SupportsQuickSettings keeps its default of false, and _Level is that attribute's Level. Under the new code the quick-settings lookup returns null, so false is passed, and GetLevel returns the same Level. Take a page class with neither attribute but whose base class carries QuickSettingsSupportedAttribute. Today inherit is true, so the array is non-empty and the flag is true, while the level is NewUser. The helper passes true as well, so the result is again true and NewUser. A descriptor built from "Editor", "Fonts" and NewUser keeps FullName "Editor\Fonts", since Initialize stores the same strings that Category and PageName return.

If a type somehow carried more than one UserLevelAttribute, the old code took element zero and so does the helper. For quick settings only existence ever mattered. CreateInstance, GetStorage and every public property are untouched, so callers such as OptionsWindow and the LoaderEngine registry keyed by FullName see nothing different. The _Page field is left alone as well.

A test should build descriptors from a page type with no attributes, one with a level attribute and one that inherits the quick-settings attribute from a base page. It should assert Level and SupportsQuickSettings for each. It should also assert that null and a non-page type still throw ArgumentNullException and ArgumentException with parameter name "type". Finally, it should check that the value-based constructors, with and without the flag, report exactly the values passed in.

@@ -21,24 +21,13 @@
 
 		public OptionsPageType(Type type) : base(type)
 		{
-			if (type == null)
-				throw new ArgumentNullException("type");
-			if (!type.IsSubclassOf(typeof(OptionsPage)))
-				throw new ArgumentException(string.Format("parameter, \"type\" must descend from \"{0}\"", typeof(OptionsPage).FullName), "type");
+			CheckPageType(type);
 			// Category and page name come from the static methods named by the constants above,
 			// invoked on the page type itself.
-			_Category = (string) CallStaticMethod(type, STR_CategoryMethod);
-			_PageName = (string) CallStaticMethod(type, STR_PageNameMethod); 
-			object[] quickSetting = type.GetCustomAttributes(typeof(QuickSettingsSupportedAttribute), true);
-			if (quickSetting != null && quickSetting.Length > 0)
-				_SupportsQuickSettings = true;
-			// Passing true also finds attributes inherited from base classes; with none, the level
-			// defaults to NewUser.
-			object[] attributes = type.GetCustomAttributes(typeof(UserLevelAttribute), true);
-			if (attributes.Length > 0)
-				_Level = ((UserLevelAttribute) attributes[0]).Level;
-			else
-				_Level = UserLevel.NewUser;
+			Initialize((string) CallStaticMethod(type, STR_CategoryMethod),
+				(string) CallStaticMethod(type, STR_PageNameMethod),
+				GetLevel(type),
+				GetAttribute(type, typeof(QuickSettingsSupportedAttribute)) != null);
 		}
 
 		public OptionsPageType(string category, string pageName, UserLevel level) : this(category, pageName, level, false)
@@ -48,6 +37,11 @@
 		/// No type is given here, so no reflection, subclass check or attribute lookup runs.
 		/// </summary>
 		public OptionsPageType(string category, string pageName, UserLevel level, bool supportsQuickSettings) 
+		{
+			Initialize(category, pageName, level, supportsQuickSettings);
+		}
+
+		private void Initialize(string category, string pageName, UserLevel level, bool supportsQuickSettings)
 		{
 			_Category = category;
 			_PageName = pageName;
@@ -75,6 +69,30 @@
 			return new DecoupledStorage(RealType);
 		}
 
+		private static void CheckPageType(Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (!type.IsSubclassOf(typeof(OptionsPage)))
+				throw new ArgumentException(string.Format("parameter, \"type\" must descend from \"{0}\"", typeof(OptionsPage).FullName), "type");
+		}
+		private static object GetAttribute(Type type, Type attributeType)
+		{
+			// Passing true also finds attributes inherited from base classes.
+			object[] attributes = type.GetCustomAttributes(attributeType, true);
+			if (attributes.Length > 0)
+				return attributes[0];
+			return null;
+		}
+		private static UserLevel GetLevel(Type type)
+		{
+			// With no UserLevelAttribute, the level defaults to NewUser.
+			UserLevelAttribute attribute = (UserLevelAttribute) GetAttribute(type, typeof(UserLevelAttribute));
+			if (attribute != null)
+				return attribute.Level;
+			return UserLevel.NewUser;
+		}
+
 		public string Category { get { return _Category; } }
 		public string PageName { get { return _PageName; } }
 		/// <summary>
